The report row carries the period behind its counts only as raw date strings. Anyone who wants to show a manager which days a figure covers must join the start and end by hand and deal with empty ones. Let the row itself supply a ready Russian period text for the overdue, today and tomorrow counts and for the unanswered calls due today: "с … до …", one side alone when only that bound is set, the date once when both are equal, and empty text when there is none. Existing values and the JSON must not change.

The row holds its period bounds as plain strings. CountToday comes with DateFromToday and DateToToday, CountTomorrow with the matching tomorrow pair, and CandidatesNotAnsweredOnToday with its own pair ending in DateFrom and DateTo. The overdue figure has only DateToYesterday, an upper bound. The counts carry a DisplayName caption, but the dates next to them have none, so nothing in the row says in words what span a number covers.

That leaves the phrasing to whoever displays the row. A page or export that wants "с 05.03.2024 до 06.03.2024" beside a number probably has to pick the right two strings, join them, and remember that each defaults to string.Empty. A plain join with an unset bound gives something like "с  до 06.03.2024", which reads as a fault. The knowledge of which bounds belong to which count sits here, in the property names, so the text belongs here as well.

I want one read-only property per count that has clearly named bounds: PeriodYesterday, PeriodToday, PeriodTomorrow and CandidatesNotAnsweredOnTodayPeriod. Each sits straight after its bounds and passes them to one private helper, FormatPeriod, so the wording is decided once. The alternative is a public method that takes two dates, but then the caller still chooses the pair, and choosing the wrong pair is half of the problem. I also leave alone any date whose name does not tell which side of a period it marks, because a guessed "с" or "до" would be worse than no text.

The bounds are strings, and I keep them as strings. Parsing them into dates would mean assuming a format and a culture, and nothing here states either. If a bound arrives with a time part, it should come through untouched. So FormatPeriod only places the values into a phrase and never reorders or validates them; a start later than the end is shown as given, which at least makes bad input visible.

The word choice matters a little. "по" in Russian says that the last day is included, while "до" leaves that open. The row does not say whether its upper bounds are inclusive, and that would have to be checked where the report is filled. Until then "до" is the honest word, and it also works alone for the overdue count, whose bound is only an end. Russian itself follows from the captions, such as "На завтра" and "На сегодня".

Take two example rows. With DateFromToday "05.03.2024" and DateToToday "06.03.2024", the present class offers just those two strings; with the new property, PeriodToday gives "с 05.03.2024 до 06.03.2024". With DateToYesterday "04.03.2024", the present class offers only that date with no hint that it is an upper limit, and PeriodYesterday gives "до 04.03.2024". A fresh row with nothing set gives empty text from all four properties, so a view can test for that and hide the label.

There are two more cases in the helper. When only the start is known, the text is "с" and that date. When both bounds are the same string, it returns the date once, since "с 05.03.2024 до 05.03.2024" is a clumsy way to name a single day. The comparison is on the text as written, so two spellings of the same day still come out as a range, which is acceptable given that I do not parse. I use string.IsNullOrEmpty and not a comparison with string.Empty, because a string property filled from JSON can end up null in spite of its initializer.

The JSON is the part I must not disturb. The class hands out CandidateReportContext.Default as its serializer context, and a public getter would normally become a new field in the output. Each new property therefore carries JsonIgnore, so the payload keeps its present shape and the text is computed again from the bounds on whichever side reads the row. I also give the new properties no DisplayName: a table that builds its columns from captions, if there is one, should not gain columns because of this. Code that walks every public property without regard to attributes would see four more, and that is worth a quick search.

A test should pin down the helper through the public properties: both bounds set, only the start, only the end, both equal, and none. It should also check that each property reads its own pair, by giving the today, tomorrow and unanswered calls bounds different dates, since a copied line pointing at the wrong pair is the likeliest slip. One more check should serialize a filled row through GetContext and confirm that none of the four names occurs in the result. Because the properties are computed on every read, changing a bound after the first read should change the text too.

@@ -22,14 +22,29 @@
 	/// Date bounds are stored as strings and default to empty rather than null.
 	/// </summary>
 	public string DateToYesterday { get; set; } = string.Empty;
+	/// <summary>
+	/// Readable period of CountYesterday. It has only an upper bound, so the text names no start.
+	/// </summary>
+	[JsonIgnore]
+	public string PeriodYesterday => FormatPeriod(string.Empty, DateToYesterday);
 	[DisplayName("Не просроченные на сегодня")]
 	public int CountToday { get; set; }
 	public string DateFromToday { get; set; } = string.Empty;
 	public string DateToToday { get; set; } = string.Empty;
+	/// <summary>
+	/// Readable period of CountToday, computed from its bounds and kept out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public string PeriodToday => FormatPeriod(DateFromToday, DateToToday);
 	[DisplayName("На завтра")]
 	public int CountTomorrow { get; set; }
 	public string DateFromTomorrow { get; set; } = string.Empty;
 	public string DateToTomorrow { get; set; } = string.Empty;
+	/// <summary>
+	/// Readable period of CountTomorrow, computed from its bounds and kept out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public string PeriodTomorrow => FormatPeriod(DateFromTomorrow, DateToTomorrow);
 	[DisplayName("Кандидаты без задач")]
 	public int CandidatesWithoutTickets { get; set; }
 	[DisplayName("Собеседования без назначений")]
@@ -47,6 +62,12 @@
 	public int CandidatesNotAnsweredOnToday { get; set; }
 	public string CandidatesNotAnsweredOnTodayDateFrom { get; set; } = string.Empty;
 	public string CandidatesNotAnsweredOnTodayDateTo { get; set; } = string.Empty;
+	/// <summary>
+	/// Readable period of CandidatesNotAnsweredOnToday, computed from its bounds and kept out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public string CandidatesNotAnsweredOnTodayPeriod =>
+		FormatPeriod(CandidatesNotAnsweredOnTodayDateFrom, CandidatesNotAnsweredOnTodayDateTo);
 
 	[DisplayName("Кандидаты без стажёра")]
 	public int CandidatesWithoutTrainee { get; set; }
@@ -83,4 +104,30 @@
 	{
 		return CandidateReportContext.Default;
 	}
+
+	/// <summary>
+	/// Joins two date bounds into a Russian phrase, the language of the captions. The bounds are
+	/// used as written, without parsing, so the date format of the report is kept. An empty bound
+	/// is left out, equal bounds give the date once, and no bounds give an empty string.
+	/// </summary>
+	private static string FormatPeriod(string dateFrom, string dateTo)
+	{
+		var hasFrom = !string.IsNullOrEmpty(dateFrom);
+		var hasTo = !string.IsNullOrEmpty(dateTo);
+
+		if (!hasFrom && !hasTo)
+		{
+			return string.Empty;
+		}
+		if (!hasFrom)
+		{
+			return $"до {dateTo}";
+		}
+		if (!hasTo)
+		{
+			return $"с {dateFrom}";
+		}
+
+		return dateFrom == dateTo ? dateFrom : $"с {dateFrom} до {dateTo}";
+	}
 }
